Every coin burst today has the same size, because the number of coins comes only from the static Count. A view that wants a small reward to look small and a big one to look big has to change that shared value for everybody. Let callers of ExplosionCash, ExplosionSuperCash and Explosion optionally pass a count for that one burst. A larger burst should take no more steps than a default one, and a count of zero or less should produce no coins. A burst keeps the size it started with. Calls without a count should keep today's size and pacing.

The size of a burst is decided in one place, the static Count, which is 15, and the pace comes from the static PerCount, which is 3. ExplosionCash and ExplosionSuperCash take only a target and a position and pass them straight on to Explosion, so nothing a caller says can influence how many coins appear. The manager sell view and the customer upgrade view therefore get the same fifteen coins, whatever amount stands behind them.

A caller could assign Count before calling, but that is a poor substitute. The value is shared, so it would have to be put back afterwards, and the timing of putting it back matters: the spawning lambda compares generateCount with Count on every pass, while the number of steps is worked out once at the start. Raising Count to 30, starting a burst and restoring 15 straight away would leave ten steps scheduled, but passes that run after the restore would stop at fifteen coins. The size really belongs to the call.

I add an optional nullable count as the last parameter of all three public methods. Existing calls with a target and a position still compile and leave it null, which means the shared settings apply. I prefer null to a magic number such as 0 or -1, because zero is a reasonable thing for a caller to compute and ought to mean no coins, not fifteen. A trailing parameter also keeps the two wrapper methods as thin as they are now.

The count alone is not enough, because the pace has to follow. If a burst of 40 kept three coins per step it would need fourteen steps instead of five, so a big reward would drag on where it should look denser. I take the number of steps the shared settings give, and divide the requested count by it, rounding up, to get the coins per step. The step count for the coroutine is then derived from the total and that figure in the same way as today.

With the values in the file, a default call gives a total of 15 and three per step, so five steps, exactly as now. A call asking for 40 cannot be expressed today; under the new lines it gives eight per step over five steps. A call asking for 4 gives one per step over four steps, so a small burst trickles out and still ends no later than a default one. Interval is untouched in all three cases.

Rounding up has a small side effect that I accept. A requested 16 gives four per step and so four steps, one fewer than the default five. The promise is an upper limit on steps, not an exact match, and spreading the remainder evenly would need a running target per step for very little visible gain. The cap inside the loop still handles a total that does not divide evenly: a requested 17 also gives four per step, and the fifth and last step spawns a single coin.

The default path must not go through that division. With a shared Count of 9 and PerCount of 8, today's code spawns eight coins and then one; fitting nine coins into two steps would give five and four. That would quietly alter the meaning of PerCount for anyone tuning it, so when no count is passed the helper returns PerCount as it stands.

Both the total and the per-step figure become locals that the lambda captures. This is one deliberate difference for calls without a count too: a change to Count or PerCount while a burst is running no longer affects that burst, only the ones started later. It also means two overlapping bursts of different sizes cannot disturb each other. The target position is still read as each coin spawns, so later coins keep following a target that moves.

A total of zero or less returns before the coroutine is started. Handing LoopAction a step count of zero probably works, but I would be relying on how it treats its final true argument, and there is nothing to spawn anyway. The same return covers a shared Count of zero, where the cap already prevents any coin from appearing. Inside the helper I hold the default step count at one or more, so that a shared Count of zero does not lead to a division by zero when a caller does pass a size.

A test should pin the number of coins for no count, 40, 4, 17 and 0, and the number of steps for the first three: five, five and four. It should also start a burst, change Count before it finishes, and check that the original size is still reached. Finally, the header and the field comments describe the settings as the only source of these numbers, so they need to say that Count is now a default.

@@ -3,7 +3,8 @@
  * use and cached in static fields. Explosion runs a coroutine on the game data controller
  * singleton that spawns PerCount coins per step, Interval apart, until Count are made. Each coin
  * is parented under window 99 and handed the target's position. The settings are static and shared
- * by all calls.
+ * by all calls. A call may pass its own number of coins, which replaces Count for that burst alone;
+ * the coins per step are then chosen so that the burst needs no more steps than a default one.
  */
 using DG.Tweening;
 using IdleXGameData;
@@ -13,9 +14,11 @@
 //金币动画控制器
 public class CashExplosionAnimController
 {
-    //每次生成金币的数量
+    //每次生成金币的默认数量
+    // Used by every call that does not pass its own count.
     public static int Count = 15;
     //每帧生成金币的数量
+    // Together with Count it also sets how many steps a burst with its own count may take.
     public static int PerCount = 3;
 
     //间隔
@@ -55,32 +58,57 @@
     }
 
     //爆金币
-    public static void ExplosionCash(Transform target, Vector2 worldPos)
+    // count is the number of coins in this burst, see Explosion.
+    public static void ExplosionCash(Transform target, Vector2 worldPos, int? count = null)
     {
-        Explosion(ObjCashPrefab, target, worldPos);
+        Explosion(ObjCashPrefab, target, worldPos, count);
     }
 
     //爆超级金币
-    public static void ExplosionSuperCash(Transform target, Vector2 worldPos)
+    // count is the number of coins in this burst, see Explosion.
+    public static void ExplosionSuperCash(Transform target, Vector2 worldPos, int? count = null)
     {
-        Explosion(ObjSuperCashPrefab, target, worldPos);
+        Explosion(ObjSuperCashPrefab, target, worldPos, count);
+    }
+
+    //计算每步生成金币的数量
+    private static int GetPerStep(int? count)
+    {
+        // Without its own count a burst uses the shared PerCount as it is.
+        if (!count.HasValue)
+            return PerCount;
+
+        // Otherwise the coins are fitted into the steps of a default burst: with 15/3 there are 5
+        // steps, so 40 coins come 8 at a time and 4 coins come 1 at a time.
+        int defaultSteps = Mathf.Max(1, Mathf.CeilToInt((float)Count / PerCount));
+        return Mathf.CeilToInt((float)count.Value / defaultSteps);
     }
 
     //爆炸
-    public static void Explosion(GameObject objPrefab, Transform target, Vector2 worldPos)
+    // count is the number of coins in this burst. Null uses the shared Count, and zero or less
+    // spawns nothing.
+    public static void Explosion(GameObject objPrefab, Transform target, Vector2 worldPos, int? count = null)
     {
         // If the prefab failed to load or the target is gone, no coins are spawned.
         if (!objPrefab || !target)
             return;
 
+        // Both numbers are fixed here, so a later change of the shared settings does not reach a
+        // burst that is already running.
+        int totalCount = count ?? Count;
+        if (totalCount <= 0)
+            return;
+        int perStep = GetPerStep(count);
+
         int generateCount = 0;
-        // The step count rounds up: 15/3 gives 5 steps, while a Count of 16 gives 6 steps, and the
-        // cap inside spawns only 1 coin on the last step.
-        MonoSingleton<IdleXGameDataController>.Instance.StartCoroutine(GameUtil.CoroutineUtil.LoopAction(Mathf.CeilToInt((float)Count / PerCount), Interval, () => 
+        // The step count rounds up: 15/3 gives 5 steps, while a shared Count of 16 gives 6 steps,
+        // and the cap inside spawns only 1 coin on the last step.
+        int steps = Mathf.CeilToInt((float)totalCount / perStep);
+        MonoSingleton<IdleXGameDataController>.Instance.StartCoroutine(GameUtil.CoroutineUtil.LoopAction(steps, Interval, () =>
         {
-            for (int i = 0; i < PerCount; i++)
+            for (int i = 0; i < perStep; i++)
             {
-                if (generateCount >= Count)
+                if (generateCount >= totalCount)
                     break;
                 // The prefab must carry a CashExplosionAnim. Setting position from the Vector2
                 // puts the coin at z 0.
